Name list queries hand back one entry per matching record, so when several records carry the same value, such as many transactions pointing at one customer, that value comes back several times. Callers building a pick list or key set must filter out repeats themselves. Let an object be asked to return each value only once, in the order first met. Objects that don't ask must get today's results.

The name list method collects its strings in returnArray and, at the end, turns the whole list into a String array and returns it. Nothing between collecting and returning looks at whether a value has already been collected. The comment above the conversion says as much: two matching records give a two-element array, even if both hold the same text. For a unique name that is harmless, but for a reference field shared by many records the result is mostly repeats.

The class already has a per-object switch that shapes these keys, KeyUpperCase, with a backing field and a plain get/set property. I put a second switch, KeyUnique, next to it in the same form. An extra parameter on NameListQuery is the other obvious route, but the method ends in a params filter list, and UnitofMeasure calls it as NameListQuery("Name", null, inFilter), so another argument would make the signature awkward and disturb calls like that one. A property leaves every existing call alone, and since a Boolean field starts false, the default stays as it is now. Always dropping repeats would be simpler still, but a caller may count the entries or match them to records, so it has to be opted into.

The repeats are dropped in one step just before the conversion, not at each point where a value is collected. That keeps the rule in a single place and means it compares the strings exactly as the caller will receive them, after any upper-casing. A HashSet tells me whether a value has been seen, and a second ArrayList keeps the survivors in order of first appearance. The HashSet alone would not promise that order, and testing the list itself with Contains would get slow on a long result. System.Collections.Generic is already used by the file, so no new import is needed.

Take three records whose field holds "Acme", "Bolt" and "Acme". Today the result is those three strings in that order. With KeyUnique left false it is still the same three; with it true it is "Acme", "Bolt". If the values are "Acme" and "ACME", the comparison is case-sensitive, so KeyUnique alone keeps both, while KeyUpperCase together with KeyUnique gives a single "ACME". Blank values are treated like any other text: several empty strings shrink to one, and I do not drop that one, because removing blanks is a different request.

The comment about two matching records is no longer true in every case, so it needs to speak of two records with different values. Tests should pin down that the default still returns repeats, that the switch keeps the first occurrence and its order, and that the two switches combine as described. An empty collection also deserves a check: the loop then does nothing and the result is an empty array whichever way the switch is set.

@@ -120,6 +120,16 @@
         {
             get { return _keyUpperCase; }
             set { _keyUpperCase = value; }
+        }
+        private Boolean keyUnique;
+        /// <summary>
+        /// When true, NameListQuery returns each value only once, in the order first met. The
+        /// default is false, which returns one value for every record that has the field.
+        /// </summary>
+        public Boolean KeyUnique
+        {
+            get { return keyUnique; }
+            set { keyUnique = value; }
         }
         /// <summary>
         /// Exposes the currently open compan (noy the filename, which
@@ -410,8 +420,23 @@
 
                 }
             }
+            if (KeyUnique)
+            {
+                // Values are compared exactly as they will be returned, so after any upper-casing.
+                // The first occurrence keeps its place and later repeats are dropped.
+                HashSet<String> seen = new HashSet<String>();
+                ArrayList uniqueArray = new ArrayList();
+                foreach (String loopvalue in returnArray)
+                {
+                    if (seen.Add(loopvalue))
+                    {
+                        uniqueArray.Add(loopvalue);
+                    }
+                }
+                returnArray = uniqueArray;
+            }
             // Every item added above is a string, so the typed ToArray call succeeds; for example,
-            // two matching records give a two-element array.
+            // two matching records with different values give a two-element array.
             String[] topass = (String[])returnArray.ToArray(typeof(String));
             return topass;
         }
